A Subscribe message can only be encoded with every entry it holds. A caller with a very long list of entries cannot send it as several shorter messages without building extra message objects and distributing the entries by hand. Let a caller encode one consecutive part of the list at a time from the same message, and learn how many entries that part holds so it can step through to the end. Impossible positions or sizes must be rejected. Resetting or decoding into the message returns it to the full list. Messages that never use this must behave exactly as today.

The message has one piece of state, d_list, and list() hands that live list out for callers to fill. On the way out, AccessAttribute and AccessAttributes both pass d_list itself to visitor.visitAttribute, together with the single attribute description. Whatever is in the list at that moment is what the visitor gets, so the number of entries held and the number of entries encoded are always the same.

That coupling is the actual limitation. The public Subscribe methods take an IList of subscriptions with no bound in their signatures, and the provider session both creates a Subscribe request and walks request.list(), so a single message may come to hold a great many entries. Anyone who wants to send such a list in smaller portions has to create further messages and copy entry references across, or remove entries from the live list between encodings, which spoils it for any later reader.

I want to separate what the message holds from what it presents for encoding. The message will remember an optional consecutive part of its list, as a start index and a count, and the two visiting methods will present that part instead of the whole. The list stays complete throughout, so a loop over list() after a partial encoding still sees every entry.

The obvious alternative is a method that returns several new Subscribe objects, each holding a slice. It is a sound design, but every slice then needs its own message, and whatever encloses the message probably has to be pointed at each one in turn. Keeping one message and moving the selected part along it lets the caller keep the same object from start to finish. The price is a little extra state, and most of the care below goes into making sure that state cannot linger where it is unwanted.

The entry point will be selectEntries(start, maxCount), which clips the part at the end of the list and returns how many entries it covers. Returning the count matters more than it first appears: the caller can advance start by the returned value and stop on zero, with no separate arithmetic for a short last portion. A second method, selectAllEntries, removes the selection for a caller who is finished and wants the full message again.

Take a list of five entries and portions of two. Today every visit presents all five, whatever the caller intends. With the new methods, selectEntries(0, 2) returns 2 and a visit presents the entries at 0 and 1; selectEntries(2, 2) returns 2 and presents those at 2 and 3; selectEntries(4, 2) returns 1 and presents only the last. selectEntries(5, 2) then returns 0, which ends the loop, and each entry has been presented exactly once.

The arguments need a definite contract. A start below zero or beyond the number of entries is a caller's mistake and will raise ArgumentOutOfRangeException, while a start equal to the number of entries must be legal because the stepping loop arrives there naturally. A maxCount below 1 is also rejected. If zero were accepted, the method would return 0 and the loop would finish at once with nothing sent, which is a quiet loss that is much harder to trace than an exception.

I compute the count as the smaller of maxCount and d_list.Count - start, and not by adding start and maxCount first. With three entries, selectEntries(1, int.MaxValue) compares 2147483647 with 2 and gives 2, whereas the sum would overflow an int. This also gives callers a natural way to say "everything from here on". Both checks run before either field is assigned, so a rejected call leaves the earlier selection as it was.

Because list() returns the live list, a caller can change it after selecting. Appending is harmless: the indices still refer to the same entries, and the new ones are simply outside the part until the next selection. Removing entries can leave the part reaching past the end. GetRange would object to that with a general message about offsets and lengths, so I check first and throw InvalidOperationException with a text that names the cause. Quietly shortening the part instead would contradict the count the caller was already given.

For the unselected state I use a count of -1 behind a private constant, since zero is a real result at the end of the list and must not be confused with "no selection". A fresh int field would start at zero, so the unselected value has to be set explicitly. init() is the right place, as it is where the list itself is created, and a selection over a list that has just been replaced by an empty one would have no meaning.

The two manipulating methods need attention as well. They let the manipulator fill d_list in place, so indices chosen for the previous contents may not describe the new contents at all. Both will therefore drop the selection before calling the manipulator. In ManipulateAttribute this belongs inside the case for the list attribute, so that a call with an invalid id still only throws and alters nothing. The manipulator itself continues to receive d_list and never a slice, because a slice is a separate list and anything written into it would be lost.

When there is no selection, the visiting methods will hand over the very same d_list reference as now, not a copy. Existing encodings therefore keep both their content and their cost, and a visitor that relied on the identity of the list would not notice any difference. With a selection, GetRange returns another List of SubscribeEntry, so the visitAttribute call has the same static argument type as before. It copies only references, which is small next to encoding the entries. The attribute description is untouched, so each portion is an ordinary Subscribe sequence.

The selection logic goes into one private helper that both visiting methods call. They have to agree, since a visitor may ask for the attribute by id or for all attributes, and two copies of the bounds check would be easy to let drift apart. What this class cannot decide is whether the receiving side treats several shorter messages as equivalent to one long one. That has to be checked wherever the feature is first used, and it is a reason to leave the choice with the caller and impose no automatic limit here.

Tests should pin the stepping loop over five entries in portions of two, comparing the concatenated visits with the full list for both visiting methods. They should also cover an empty list, where selectEntries(0, 1) returns 0, and the rejected arguments -1, one past the number of entries, and a maxCount of 0, confirming that the earlier selection survives. Further cases are removal after selecting, the return to the full list after Reset, selectAllEntries and both manipulating methods, and a message without any selection passing the same list reference that list() returns.

@@ -13,6 +13,22 @@
     /// The only attribute is a list of SubscribeEntry records, encoded as a sequence attribute.
     /// </summary>
     private List<SubscribeEntry> d_list;
+
+    /// <summary>
+    /// Value of d_selectionCount while no part of the list is selected.
+    /// </summary>
+    private const int NO_SELECTION = -1;
+
+    /// <summary>
+    /// Index in d_list of the first selected entry. It has a meaning only while
+    /// d_selectionCount differs from NO_SELECTION.
+    /// </summary>
+    private int d_selectionStart;
+
+    /// <summary>
+    /// Number of selected entries, or NO_SELECTION when visitors get the whole list.
+    /// </summary>
+    private int d_selectionCount;
 
     public const int NUM_ATTRIBUTES = 1;
 
@@ -56,6 +72,8 @@
         // Reset replaces the list with a new empty one rather than clearing it. A reference
         // previously returned by list() keeps its old contents.
         d_list = new List<SubscribeEntry>();
+        // A selection made for the previous list has no meaning for the new one.
+        selectAllEntries();
     }
 
     /// <summary>
@@ -64,7 +82,56 @@
     /// <returns>List of subscribed entries</returns>
     public List<SubscribeEntry> list() {
         // Returns the live list, not a copy. Callers add entries to it directly.
+        // It is always the whole list, even while only a part of it is selected.
         return d_list;
+    }
+
+    /// <summary>
+    /// Limits the entries that attribute visitors get to one consecutive part of the list, so
+    /// that a long list can be encoded as several shorter messages. The list is not modified.
+    /// The selection lasts until it is replaced, or until selectAllEntries, Reset,
+    /// ManipulateAttribute or ManipulateAttributes removes it.
+    /// </summary>
+    /// <param name="start">Index of the first entry, from 0 to the number of entries</param>
+    /// <param name="maxCount">Largest number of entries to select, at least 1</param>
+    /// <returns>Number of entries selected, 0 if start is the end of the list</returns>
+    public int selectEntries(int start, int maxCount) {
+        if (start < 0 || start > d_list.Count) {
+            throw new System.ArgumentOutOfRangeException("start", start,
+                    "Invalid start of selection");
+        }
+        if (maxCount < 1) {
+            // Returning 0 here would look like the end of the list to the caller.
+            throw new System.ArgumentOutOfRangeException("maxCount", maxCount,
+                    "Invalid size of selection");
+        }
+        d_selectionStart = start;
+        d_selectionCount = Math.Min(maxCount, d_list.Count - start);
+        return d_selectionCount;
+    }
+
+    /// <summary>
+    /// Removes the selection, so that attribute visitors get the whole list again
+    /// </summary>
+    public void selectAllEntries() {
+        d_selectionStart = 0;
+        d_selectionCount = NO_SELECTION;
+    }
+
+    /// <summary>
+    /// Returns the entries to pass to attribute visitors
+    /// </summary>
+    /// <returns>The live list without a selection, else a new list of the selected part</returns>
+    private List<SubscribeEntry> entriesToVisit() {
+        if (d_selectionCount == NO_SELECTION) {
+            return d_list;
+        }
+        // Callers can remove entries through list() after the selection was made.
+        if (d_selectionStart + d_selectionCount > d_list.Count) {
+            throw new System.InvalidOperationException(
+                    "Entries were removed from the list after they were selected");
+        }
+        return d_list.GetRange(d_selectionStart, d_selectionCount);
     }
 
     /// <summary>
@@ -98,7 +165,7 @@
     public int AccessAttribute(AttributeVisitor visitor, int attributeId) {
         switch (attributeId) {
             case ATTRIBUTE_ID_LIST:
-                visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+                visitor.visitAttribute(entriesToVisit(), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
                 break;
             default:
                 throw new System.ArgumentException("Invalid attributeid: " +
@@ -113,7 +180,8 @@
     /// <param name="visitor">Visitor object</param>
     /// <returns>0</returns>
     public int AccessAttributes(AttributeVisitor visitor) {
-        visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+        // As in AccessAttribute, a selection limits what the visitor gets.
+        visitor.visitAttribute(entriesToVisit(), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
         return 0;
     }
 
@@ -126,6 +194,8 @@
     public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId) {
         switch (attributeId) {
             case ATTRIBUTE_ID_LIST:
+                // The manipulator may change the entries, so an earlier selection is dropped.
+                selectAllEntries();
                 // The return value is ignored. The manipulator must fill d_list in place, because
                 // the field is not reassigned.
                 manipulator.manipulateAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
@@ -143,6 +213,8 @@
     /// <param name="manipulator">AttributeManipulator object</param>
     /// <returns>0</returns>
     public int ManipulateAttributes(AttributeManipulator manipulator) {
+        // As in ManipulateAttribute, an earlier selection is dropped.
+        selectAllEntries();
         // As in ManipulateAttribute, the list is modified in place and never replaced.
         manipulator.manipulateAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
         return 0;
